Init on the sign-in reward slot takes more reading than its work deserves. Every show-or-hide choice is written as two mirrored branches, the signed mark tests its condition backwards while the animation tests it forwards, and the values 2, 3 and 4 stand as bare numbers in the conditions. Make the display rules short, consistent and self-explanatory, so that the next person who adjusts a marker or the VIP badge can do it in one obvious spot. The slot must look exactly as it does today for every input, and nothing changes for callers.

Init decides four visible things with if/else pairs: the VIP badge root, the signed mark, the animation marker and the small _itemFlag image. In each pair the two branches call the same member on the same object and, apart from the label text written when the badge shows, differ only in true against false. The condition is already the value being passed, so the branches carry no information of their own. They only add room for one half to be changed without the other.

The two marker blocks show the cost best. They read the same flag parameter, yet the signed mark is hidden first under flag != 2 and shown in the else, while the animation is shown first under flag == 3 and hidden in the else. A reader has to flip one of them mentally to see that they follow the same rule. The numbers do not help either: 2 and 3 are explained by a comment above the block, and the prop type 4 only by a trailing Chinese remark meaning fragment.

I want each toggle to be a single assignment from a comparison against a named value. For the markers that gives one SetActive with flag == FlagSigned and one with flag == FlagAnimated, both in the same direction. The names are private constants at the top of the class, so nothing outside gains a new dependency, and the Chinese remark moves along with the fragment type because it is still the original wording for that value.

The VIP badge is slightly different, because its visible branch also writes the label. The condition is therefore needed twice, and I hold it in a local, hasVip, pass that to SetActive and write the text only when it is true. I keep the text write conditional on purpose. Writing it always would leave something like "VIP3X0" in a hidden label, which nobody would see but which is still a different state from the present one, where a hidden badge leaves its text alone.

The badge and the markers each become a small private method, SetVipBadge and SetMarkers, and Init calls them at the points where the blocks stand now. I considered only collapsing the branches in place. That would shorten Init, but the badge rule and the marker rule would still sit on either side of the assignments of _isClick, _id and _itemid, with their explanations in the middle of the flow. With the methods, each comment sits on the rule it describes. The _itemFlag toggle stays inline, since it is one statement that belongs with the colour, icon and count set just before it. A general helper taking an object and a bool would only rename SetActive, so I leave that idea out.

Two examples check the equivalence. With vipl 3, vipt 2 and flag 2, the present lines activate _vipRoot, set the label to "VIP3X2", activate the signed mark and deactivate the animation. Under the new lines hasVip is true, so the root is activated and the label gets the same string; flag == FlagSigned is true and flag == FlagAnimated is false, which gives the same two marker states. With vipl 3, vipt 0 and flag 5, the present lines hide the root without touching the label and hide both markers. The new lines compute false for all three and skip the label write, so the outcome matches.

Order matters little here, but I keep it anyway: the root is toggled before its label is written, the signed mark before the animation, and _props is still cleared after the markers are set. If a reference on the prefab were unassigned, the failure would come from the same access as now. The comparison with the prop type is against a constant int of value 4, so it compiles under the same conditions as the literal does.

Callers need no attention. SignPage passes the award's id, item, days, flag, count and two VIP values to Init, and its signature is untouched. An existing test calls OnClick on a cell, and that method is not part of this work. OnExit keeps its message with the trailing 1; the new methods merely follow it at the end of the class.

A test worth having would pin the marker table: flag 2 shows only the signed mark, flag 3 only the animation, and some other value such as 0 shows neither. For the badge it should cover both values non-zero, each one zero in turn, and a slot that is initialised with a badge and then again without one, where the root must end up hidden. For _itemFlag, one prop of type 4 and one of another type are enough.

@@ -9,6 +9,11 @@
 using Ixvovik;
 
 public class SignRewardItem1 : MonoBehaviour {
+    // Values of Init's flag that show a marker, and the prop type that shows _itemFlag.
+    private const int FlagSigned = 2;
+    private const int FlagAnimated = 3;
+    private const int PropTypeFragment = 4;//碎片
+
     public Image _itemFlag;
     public Image _signFlag;
     public Image _backGround;
@@ -26,33 +31,12 @@
 
     public void Init(int id, int itemid, int dayCount, int flag, int totalCount,int vipl,int vipt) {
 
-        // The badge shows only when both VIP values are non-zero; vipl 3 and vipt 2 read "VIP3X2".
-        if (vipl != 0 && vipt != 0)
-        {
-            _vipRoot.SetActive(true);
-            _vipAward.text = "VIP"+vipl +"X"+vipt;
-        }
-        else {
-            _vipRoot.SetActive(false);
-        }
+        SetVipBadge(vipl, vipt);
         _isClick = false;
         _id = id;
         _itemid = itemid;
         
-        // flag 2 shows the signed mark and flag 3 shows the animation; any other flag hides both.
-        if (flag != 2) {
-            _signFlag.gameObject.SetActive(false);
-        } else {
-            _signFlag.gameObject.SetActive(true);
-        }
-
-        if (flag == 3)
-        {
-            _imgAni.gameObject.SetActive(true);
-        }
-        else {
-            _imgAni.gameObject.SetActive(false);
-        }
+        SetMarkers(flag);
         // Cleared first so an unknown item id leaves _props null rather than the previous prop.
         // The early return then leaves the background, icon and count unchanged.
         _props = null;
@@ -63,13 +47,7 @@
         _backGround.color = ResUtil.GetColorByPropColor(_props.color);
         _giftIcon.overrideSprite = ResUtil.GetSmallPropIconByProp(_props);
         _count.text = "X" +totalCount.ToString();
-        if (prop.type == 4 )//碎片
-        {
-            _itemFlag.enabled = true;
-        }
-        else {
-            _itemFlag.enabled = false;
-        }
+        _itemFlag.enabled = prop.type == PropTypeFragment;
     }
 
     public void OnClick()
@@ -82,4 +60,22 @@
     {
         EventDispatcher.SendEvent(UIEventKeyDef.UI_DAILY_SIGN, new object[] { _props, transform, 1 });
     }
+
+    // The badge shows only when both VIP values are non-zero; vipl 3 and vipt 2 read "VIP3X2".
+    private void SetVipBadge(int vipl, int vipt)
+    {
+        bool hasVip = vipl != 0 && vipt != 0;
+        _vipRoot.SetActive(hasVip);
+        if (hasVip)
+        {
+            _vipAward.text = "VIP" + vipl + "X" + vipt;
+        }
+    }
+
+    // At most one marker shows; any flag other than the two named values hides both.
+    private void SetMarkers(int flag)
+    {
+        _signFlag.gameObject.SetActive(flag == FlagSigned);
+        _imgAni.gameObject.SetActive(flag == FlagAnimated);
+    }
 }
